The execution start shown for one farm document composition report can differ between the Telerik version and the Report Viewer version, even though both are prepared together. Both should always state the same moment, so that the two outputs of one run can be matched.

buildReportParameterList fills two parallel lists, one for Telerik and one for the Report Viewer control, and the comment above the second says that names and values must stay the same in both. FarmID and FarmName meet that, because both lists take them from the same report object. executionStart does not: each list calls DateTime.Now.ToString() for itself, so the value depends on when each entry happens to be built. The existing comment even notes the second clock reading, which contradicts the rule stated just before it.

The default text form of a DateTime normally goes down to seconds, so the two readings usually agree and the fault stays hidden. It appears when the clock ticks over between them. If the Telerik entry is built at the very end of 10:15:07 and the Report Viewer entry just after, the present lines give 10:15:07 in one list and 10:15:08 in the other. At midnight even the dates differ. With a single reading taken before either list is built, both entries carry 10:15:07.

I take the reading once, as a string, in a local at the top of the Telerik region's surroundings and hand it to both lists. Copying the value back out of the Telerik parameter would also work, but it would tie the second list to the first one's type and order for no gain. Holding a DateTime and formatting it twice would leave two conversions to keep in step, so I keep the finished text. The format, the parameter names and their order stay as they are, and each new build still takes a fresh time. The only visible difference is that the Report Viewer value is now the slightly earlier reading.

The comment about the second clock reading becomes false and has to change too. A test should build the parameters and check that executionStart is equal in both lists. Since the present lines nearly always pass that check as well, it guards the rule but only rarely exposes the old fault.

@@ -53,6 +53,11 @@
         {
             FarmDocumentComposition_Report r = Report as FarmDocumentComposition_Report;
 
+            // The clock is read once per build and the text is shared by both lists below. Two
+            // separate readings could fall on either side of a second, or of midnight, and the
+            // two renderers would then show different start times for the same run.
+            string executionStart = DateTime.Now.ToString();
+
             #region Telerik Report Parameters
 
             // Each call replaces the list, so repeated builds never duplicate a parameter. The
@@ -60,7 +65,7 @@
             Report.ReportParameters = new List<ReportParameter>(1);
 
             Report.ReportParameters.Clear();
-            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, DateTime.Now.ToString()));
+            Report.ReportParameters.Add(new ReportParameter("executionStart", ReportParameterType.String, executionStart));
             Report.ReportParameters.Add(new ReportParameter("FarmID", ReportParameterType.String, r.FarmID.ToString()));
             Report.ReportParameters.Add(new ReportParameter("FarmName", ReportParameterType.String, r.FarmName));
 
@@ -69,12 +74,12 @@
             #region RDLC Report Parameters (Report Viewer Control)
 
             // These three names and values must stay the same as the Telerik list above, since
-            // each renderer reads its own list. executionStart is read from the clock a second
-            // time here.
+            // each renderer reads its own list. executionStart is the reading already used
+            // there, so do not ask the clock again here.
             Report.ReportParametersRDL = new List<Microsoft.Reporting.WinForms.ReportParameter>(1);
 
             Report.ReportParametersRDL.Clear();
-            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", DateTime.Now.ToString()));
+            Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("executionStart", executionStart));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", r.FarmID.ToString()));
             Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", r.FarmName));
 
